The deep child lookup on transforms stops at the first descendant with the given name. Prefabs often repeat a name under several branches, such as an "Icon" or "Label" under every slot, and there is no way to get all of them. Callers either walk the hierarchy again by hand or settle for the first hit. I want a way to get every descendant with a name, and the typed components on them. Results should be in the same nearest-levels-first order, with inactive objects included. The existing single lookup must keep behaving exactly as it does today.

Today FindDeepChild does a breadth-first walk. It puts the parent in a Queue<Transform>, dequeues one transform at a time, and looks at each of its children in sibling order. It returns the first child whose name equals the requested one and otherwise queues that child for a later level. If the queue runs dry it returns null. The generic FindDeepChild<T> is a thin wrapper. It calls the non-generic one and returns GetComponent<T>() on the result, or null. Nothing checks activeSelf, so inactive objects are found too, which the summary comment states.

The gap is that the walk can only answer "the first one". When a name appears more than once under a parent, every match after the first is unreachable through these helpers. The order within the hierarchy decides which one wins, and the caller has no say. In a UI prefab with repeated slots this is the normal case, not an edge case. A caller who needs all of them has to write its own traversal, likely a recursive one that gives a different order than the helper it sits next to.

Take a root with two children, Panel1 and Panel2, each with one child named Icon. The walk checks the root's children first: Panel1, then Panel2, and neither is named Icon. It then checks Panel1's child and returns Panel1/Icon straight away. Panel2/Icon is never reached. With the new lookup the same call returns a list of two: Panel1/Icon first, then Panel2/Icon, because that is the order the breadth-first walk meets them.

I want the new lookup to follow exactly the same traversal as the single one. That way "the first element of the list" and "the single lookup's result" always agree. The cleanest way to promise that is to pull the traversal itself out of FindDeepChild into a private iterator that yields every descendant level by level. FindDeepChild then becomes "the first yielded transform with that name". FindDeepChildren becomes "every yielded transform with that name". There is only one copy of the queue logic, so the two can never drift apart.

I could copy the queue loop into the new method and swap the early return for a list add. That is smaller to reason about at first, but it leaves two hand-written traversals that must stay in step forever. A name predicate parameter on the iterator is another option. I don't see a second caller for it yet, and the name comparison is one line in each consumer, so I keep the iterator purely structural.

The iterator keeps the current semantics. It enqueues i_Parent but yields only children, so the parent itself is never a match, as today. It yields each child before enqueuing it, in GetChild order from index 0 to childCount - 1, so siblings come out in hierarchy order and shallower levels come out before deeper ones. Because it uses yield, FindDeepChild still stops work as soon as it finds a match. The iterator is simply abandoned at that point, and the rest of the tree is not visited. The remaining queue is garbage, same as before.

One thing I check is the early-return case against the old code. The old loop tested the name before enqueuing, and returned before the matching child was queued. In the iterator the yield happens before the enqueue, and the consumer stops at that yield, so the enqueue for the matching child never runs. Either way, no descendant of the match is ever looked at. The visible result is identical.

FindDeepChildren returns a new List<Transform> rather than a lazy sequence. The list is filled by walking the whole tree before returning, so a caller that reparents or destroys objects while looping over the result does not disturb a traversal in progress. When nothing matches it returns an empty list, never null. Callers can then loop straight over it or check Count. That differs on purpose from the single lookup, where null is the natural "not found".

The typed version, FindDeepChildren<T>, collects GetComponent<T>() from each named descendant. It leaves out those where the component is missing. Its constraint is T : Component, so the null comparison goes through Unity's object equality and catches both real nulls and missing components. This is a deliberate difference from FindDeepChild<T>. That one answers about a single object and can only say "null". A list of components with holes in it would be awkward to use, and the summary comment says so.

Name matching stays the plain string equality the current code uses: exact and case-sensitive. A null i_Parent still fails with a NullReferenceException when the walk touches childCount. In the single lookup that happens on the first MoveNext inside FindDeepChild, so the caller sees the same exception it sees today. The only other user of this class that I know of is AdsMediationManager, which calls ShowDebugErrorIfNull. It is untouched, and the signatures of both existing FindDeepChild overloads stay the same.

The new members are additive, and the iterator is private, so nothing outside can come to depend on its exact shape. The list type used for the return value is already imported through System.Collections.Generic, and the iterator needs IEnumerable<T> from the same namespace. No new using is required. The doc comments on the new methods spell out the order, that inactive objects are included, and the empty-list result, in the same voice as the existing summaries.

A test should build the two-panel hierarchy above and check the following. FindDeepChildren returns exactly Panel1/Icon then Panel2/Icon. FindDeepChild still returns Panel1/Icon, which is the list's first element. An inactive Icon under a third panel also appears in the list. A name with no matches gives an empty list. For the typed version, it should add an Image to only one of the two icons and check that the list has exactly one entry. Finally, it should confirm that the root is never returned even when its own name matches.

@@ -49,23 +49,11 @@
         /// </summary>
         public static Transform FindDeepChild(this Transform i_Parent, string i_Name)
         {
-            Queue<Transform> transforms = new Queue<Transform>();
-            transforms.Enqueue(i_Parent);
-
-            while (transforms.Count > 0)
+            foreach (Transform child in EnumerateDescendants(i_Parent))
             {
-                Transform current = transforms.Dequeue();
-
-                for (int i = 0; i < current.childCount; i++)
+                if (child.name == i_Name)
                 {
-                    Transform child = current.GetChild(i);
-
-                    if (child.name == i_Name)
-                    {
-                        return child;
-                    }
-
-                    transforms.Enqueue(child);
+                    return child;
                 }
             }
 
@@ -79,6 +67,70 @@
         {
             Transform child = i_Parent.FindDeepChild(i_Name);
             return child == null ? null : child.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Every descendant with that name at any depth, nearest levels first (inactive ones too).
+        /// The list is empty when there is none.
+        /// </summary>
+        public static List<Transform> FindDeepChildren(this Transform i_Parent, string i_Name)
+        {
+            List<Transform> found = new List<Transform>();
+
+            foreach (Transform child in EnumerateDescendants(i_Parent))
+            {
+                if (child.name == i_Name)
+                {
+                    found.Add(child);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The components of every descendant with that name, nearest levels first. Descendants
+        /// without the component are left out, so the list may be empty but never holds null.
+        /// </summary>
+        public static List<T> FindDeepChildren<T>(this Transform i_Parent, string i_Name) where T : Component
+        {
+            List<T> found = new List<T>();
+
+            foreach (Transform child in i_Parent.FindDeepChildren(i_Name))
+            {
+                T component = child.GetComponent<T>();
+
+                if (component != null)
+                {
+                    found.Add(component);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// All descendants at any depth (not the parent itself), one level at a time, each level in
+        /// sibling order.
+        /// </summary>
+        private static IEnumerable<Transform> EnumerateDescendants(Transform i_Parent)
+        {
+            Queue<Transform> transforms = new Queue<Transform>();
+            transforms.Enqueue(i_Parent);
+
+            while (transforms.Count > 0)
+            {
+                Transform current = transforms.Dequeue();
+
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+
+                    yield return child;
+
+                    transforms.Enqueue(child);
+                }
+            }
         }
 
         #endregion
